A task result starts out holding whatever value its creator passes in, and the builder passes true. A copy that has not run yet, or that stopped on an exception before reporting, therefore looks exactly like one that succeeded. Please let callers tell whether an outcome has really been recorded for a task, and how long the task took from its creation to that first recorded outcome. While no outcome is recorded, the time should simply keep running. Existing callers must be unaffected: a fresh task still reports its initial value, and setting the result works as today.

The class exists to hold the outcome of one task, yet the outcome it holds is ambiguous. Result is a plain read-write bool, and the constructor fills it straight from its result argument with this.Result = result. From then on nothing separates a value supplied up front from one written after the work is done. Both go through the same setter and leave the same trace, which is none.

This matters because of how the class is used. The builder's GetNewResultTask creates the object with true, and the copy methods later assign Result from what CopyFilesExecute or CopyGroupFiles returns. Between those two moments Result already says true. If the copy throws, the assignment never happens and the object goes on saying true. Anyone holding the task at that point reads success where nothing has been established.

The obvious alternative is to start with false, but that only moves the confusion: a pending task would then look like a failed one. It would also break the test that takes a task from GetNewResultTask and asserts that Result is true. Making Result a nullable bool would express the third state, but return resultTask.Result in a method that presumably returns bool would stop compiling. So the initial value has to stay, and the missing information has to sit beside it.

The natural signal is the assignment itself. Callers already write Result exactly when they know the outcome, so the setter can note that this has happened, and no caller has to learn a new call. That needs a backing field, because the constructor must store its initial value without going through the setter. If the constructor kept using the property, every task would be finished at birth and the new information would be worthless. Hence the constructor writes this.result while everyone else keeps writing Result.

I expose the state as IsCompleted, readable by all and settable only inside the class. Letting callers set it would create two sources of truth that could disagree. The name deliberately says nothing about success: a task whose copy returns false is completed too, and Result says which way it went. A caller wanting certain success checks both.

The same moment also gives the elapsed time almost for free. I use a Stopwatch rather than subtracting two DateTime values, since a clock adjustment during a long copy would distort the difference. It starts in the constructor, because that is the only beginning this class knows about. Duration therefore measures from creation, not from the first byte copied, and its comment has to say so. With the builder creating the task shortly before the copy, the gap is probably small, but a caller that prepares tasks long in advance would see the waiting included.

Take a task created with true whose copy returns false after about two seconds. Under the present lines Result is true, then false, and that is all one can learn. With the change, before the copy ends Result is still true but IsCompleted is false and Duration is growing; afterwards Result is false, IsCompleted is true and Duration stays at roughly two seconds. Now take the same task with a copy that throws. Today Result remains true and misleads. With the change Result also remains true, but IsCompleted stays false, which is the honest answer, and Duration keeps running.

A second assignment to Result deserves a decision. Someone might correct the outcome after a later check, and that must still change the value as it does now. Stopping an already stopped Stopwatch does nothing, so Duration keeps the time of the first recorded outcome, and IsCompleted simply stays true. I think that is the right reading, as a later correction is not part of the copy. Assigning the same value the constructor received also counts as completion, which is essential, because true after true is the ordinary successful case.

Tasks may run side by side, but each has its own object and so its own timer. Inside the setter I write the value first, stop the timer, and raise IsCompleted last, so the order at least reads sensibly. I do not claim more than that: there is no lock, and a thread polling another thread's task should still synchronise in the usual way, for example by waiting for it. The present property gives no stronger promise, and adding locking here would go beyond the need.

For tests, I would pin down that a new task built with true reports Result true and IsCompleted false, and the same with false as the initial value. Then assigning true, and separately false, should make IsCompleted true and keep the assigned value. Two reads of Duration after completion should be equal, including after a second assignment, while exact timings should not be asserted. Beyond the members themselves, the comments need attention: the description of Result should warn that its value is only initial until completion, and the constructor's result parameter, which has an empty description now, should say the same.

@@ -1,9 +1,12 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using CalneLia.BillingCore.FileCopier.Enums;
 namespace CalneLia.BillingCore.FileCopier
 {
     /// <summary>
-    /// This class is used to store result for one task
+    /// This class is used to store result for one task,
+    /// to know if this result has been recorded and how long the task took
     /// </summary>
     public class ResultTask
     {
@@ -21,10 +24,46 @@
         /// Property Result
         /// This property contains the result : True is everithing is ok and flase otherwise 
         /// </summary>
+        /// <remarks>
+        /// Until IsCompleted is true, this is only the initial value given to the constructor
+        /// </remarks>
         public bool Result
         {
+            get
+            {
+                return this.result;
+            }
+            set
+            {
+                this.result = value;
+                // Only the first recorded result fixes the duration : stopping again has no effect
+                this.Stopwatch.Stop();
+                this.IsCompleted = true;
+            }
+        }
+        private bool result;
+
+        /// <summary>
+        /// Property IsCompleted
+        /// This property is true once Result has been set after the creation of the task, whatever its value
+        /// </summary>
+        public bool IsCompleted
+        {
             get;
-            set;
+            private set;
+        }
+
+        /// <summary>
+        /// Property Duration
+        /// This property is the time between the creation of the task and its first recorded result,
+        /// or the time elapsed so far when no result has been recorded
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return this.Stopwatch.Elapsed;
+            }
         }
 
         /// <summary>
@@ -64,11 +103,20 @@
             set;
         }
         /// <summary>
+        /// Property Stopwatch
+        /// This private property measures the duration of the task
+        /// </summary>
+        private Stopwatch Stopwatch
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Constructor ResultTask
         /// </summary>
         /// <param name="pathTemp"></param>
         /// <param name="name"></param>
-        /// <param name="result"></param>
+        /// <param name="result">Initial value of Result, it does not complete the task</param>
         /// <param name="enumLogCopyFileOnTemp"></param>
         /// <param name="copyLibrary"></param>
         /// <param name="numberForFileLog"></param>
@@ -76,7 +124,9 @@
         {
             this.PathTemp = pathTemp;
             this.Name = name;
-            this.Result = result;
+            // The field is set directly : going through the property would mark the task as completed
+            this.result = result;
+            this.Stopwatch = Stopwatch.StartNew();
             this.EnumLogCopyFileOnTemp = enumLogCopyFileOnTemp;
             this.CopyLibrary = copyLibrary;
             // A log path is only built when logging to temp is requested; otherwise
